The progress window shows only a moving bar, so during a long import or stock save nobody can tell how many items are done or how many there are. Let a calling screen ask, before the window is shown, for the count and whole percentage to appear on the bar itself, for example "20/150 (13%)". The figures on screen must keep up with the work, including on short lists, without redrawing for every single item of a very long one. An empty list must not cause an error. Screens that do not ask for this must look and behave exactly as now.

AddValue receives the two numbers a waiting user would like to see, the total and the current position, but it only hands them to progressBarX1 as Maximum and Value. Nothing turns them into text. The bar does have a Text, which the designer code sets to the control's own name, "progressBarX1", and nothing in the form's own setup makes that text visible. So the need is small: the data already arrives on each call, and the control can probably print it once its TextVisible property is on.

The feature has to be optional. Many screens across the program create this window and call AddValue, and some of them set _str_标题 first. I follow that convention with a second public field, _b_显示进度, false by default and read in the Load handler right beside the caption. The AddValue signature stays as it is, so every present call compiles and does the same thing. An extra parameter or an overload would make each caller decide again on every iteration about something that belongs to the window as a whole. Putting the figures in the caption would also work, but it would overwrite the text callers choose.

The less obvious part is repainting. AddValue forces a Refresh only when myValue is a multiple of ten, because callers probably run their loops on the UI thread and ordinary paint messages wait. For a bare bar that is good enough. For figures it is not: with a list of 23, the last forced repaint comes at 20, and the window would go on saying 20/23 while the remaining items are handled. Printed numbers that lag look like a hang.

Refreshing on every call would cure that but would make long lists pay for thousands of full redraws. Instead I remember the last whole percentage written and also repaint when it differs. On one steadily advancing list that adds at most about a hundred redraws however long the list is, while on a short list nearly every step changes the percentage and is shown. The multiple-of-ten rule stays in force in both modes, so nothing is drawn less often than today, and the comment above it has to say that the rule now has a companion.

Two calls make the difference concrete. AddValue(150, 20) moves the bar and refreshes today; with the option on it also writes "20/150 (13%)". AddValue(150, 23) today sets the value and forces nothing, since 23 % 10 is 3. With the option on, 23 gives 15 percent where 22 gave 14, so the text becomes "23/150 (15%)" and the window repaints at once. With the option off, the new condition short-circuits to false and 23 still forces nothing.

The arithmetic needs care in two spots. A total of zero would divide by zero, so in that case only the count is written, "0/0", and the repaint is left to the existing rule, which fires for 0 anyway. Multiplying by 100 in int would overflow a little above 21 million, so I multiply by 100L. Integer division rounds down, which I want: 149 of 150 reads 99%, and 100% appears only when the value reaches the total. Callers that pass a zero-based loop index will therefore probably finish one short, which is honest about what they pass.

The designer text must change too. Once the text is visible, the time between showing the window and the first AddValue would display "progressBarX1" to the user. I make it empty there rather than clearing it in Load, so that a caller who calls AddValue before showing the window keeps the figures already written. The designer's starting Value of 30 is an existing quirk of the bar; I leave it, since changing it would alter the look for everyone.

A test should pin down the strings for 20 of 150, 149 of 150 and 0 of 0, and that with the option off the text stays empty after AddValue. The repaint rule can be checked by counting Invalidated or Paint events on a shown form for values 22 and 23. It is also worth looking once at the text over the filled part of the bar, to confirm it is readable in the theme in use.

@@ -19,6 +19,15 @@
         /// the form is shown.
         /// </summary>
         public string _str_标题;
+        /// <summary>
+        /// Set to true before the form is shown to print the count and whole percentage on the bar,
+        /// for example "20/150 (13%)". Off by default.
+        /// </summary>
+        public bool _b_显示进度 = false;
+        /// <summary>
+        /// Whole percentage last written on the bar; -1 until the first one is written.
+        /// </summary>
+        private int _i_上次百分比 = -1;
         private System.ComponentModel.IContainer components;
 
         public Frm_进度条()
@@ -28,6 +37,10 @@
 
         private void Frm_进度条_Load(object sender, EventArgs e)
         {
+            if (_b_显示进度)
+            {
+                progressBarX1.TextVisible = true;
+            }
             if (_str_标题 != null && _str_标题.Trim() != "")
             {
                 lb_Caption.Text = _str_标题;
@@ -43,13 +56,35 @@
         {
             progressBarX1.Maximum = MaxValue;
             this.progressBarX1.Value = myValue;
-            // Forces an immediate repaint only on multiples of ten: a value of 20 redraws, 23 does
-            // not.
+            bool bRepaint = _b_显示进度 && Set进度文字(MaxValue, myValue);
+            // Forces an immediate repaint on multiples of ten: a value of 20 redraws, 23 does not.
+            // With the progress text on, a change of the whole percentage redraws as well.
             int iMod = myValue % 10;
-            if (iMod == 0)
+            if (iMod == 0 || bRepaint)
             {
                 this.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Writes the count and whole percentage on the bar.
+        /// </summary>
+        /// <param name="MaxValue"></param>
+        /// <param name="myValue"></param>
+        /// <returns>true when the percentage differs from the one last written</returns>
+        private bool Set进度文字(int MaxValue, int myValue)
+        {
+            // An empty list has no percentage, so only the count is written.
+            if (MaxValue <= 0)
+            {
+                progressBarX1.Text = myValue + "/" + MaxValue;
+                return false;
+            }
+            int iPercent = (int)(myValue * 100L / MaxValue);
+            progressBarX1.Text = myValue + "/" + MaxValue + " (" + iPercent + "%)";
+            bool bChanged = iPercent != _i_上次百分比;
+            _i_上次百分比 = iPercent;
+            return bChanged;
         }
 
         protected override void Dispose(bool disposing)
@@ -112,7 +147,7 @@
             this.progressBarX1.Name = "progressBarX1";
             this.progressBarX1.Size = new System.Drawing.Size(522, 33);
             this.progressBarX1.TabIndex = 1;
-            this.progressBarX1.Text = "progressBarX1";
+            this.progressBarX1.Text = "";
             this.progressBarX1.Value = 30;
             // 
             // Frm_进度条
